On home builds, the home network connection error page shows the same configured picture whether pairing ran over WPS or through the normal appliance flow. Let an appliance configuration supply an optional "WPSImage" entry for this page, used when WPS pairing fails, so the picture can match what the user just tried. Configurations without that entry, gateway pairing and non-home builds must keep their current pictures.

The Image getter makes two decisions. If GlobalAppConfiguration.IsHome is false it returns pairing_gsa_no_wifi. If it is true, it returns pairing_gateway_no_wifi for gateway pairing, and otherwise asks ConfigurationService for the entry named after the property, "Image", falling back to pairing_generic_no_wifi when that is null. PairingStateService.WPSPairing is never consulted, so a failed WPS attempt and a failed ordinary attempt always end on the same picture, and a configuration has no means of telling them apart.

I want the choice to stay in configuration, because that is where the appliance-specific picture already comes from. Hardcoding a WPS picture beside the other three names would be shorter, but it would override the appliance's own "Image" entry for every WPS user and would need a drawable on both platforms that I can't assume exists. An optional second entry, "WPSImage", looked up through the same GetImageName call with the same PairingView, changes nothing until someone fills it in. The lookup goes into a small private method, since another conditional nested in the existing return expression would be hard to read. The entry name sits in a constant beside it.

Take a home build with WPSPairing true, GatewayPairing false, "Image" set to "pairing_oven" and "WPSImage" set to "pairing_oven_wps". Today the getter returns "pairing_oven"; afterwards it returns "pairing_oven_wps". With WPSPairing false and the same configuration, both give "pairing_oven". If WPS is active but only "Image" is configured, the WPS lookup yields null and the result is still "pairing_oven". With neither entry present, the null reaches the getter and pairing_generic_no_wifi is used, as it is now.

The order of checks matters when both pairing flags are set. The gateway test stays in the getter, ahead of any configuration lookup, so that combination keeps pairing_gateway_no_wifi, and the new entry cannot affect it. Non-home builds likewise never reach the lookup. The one assumption I lean on is that GetImageName returns null for an entry that is absent. The existing fallback to the generic picture suggests this is so, but it still has to be checked for a name no configuration has used yet; if it throws or logs an error instead, the optional entry would need different handling. The summary above Image also has to change, because it names "Image" as the only configured source.

Tests should pin the WPS case with both entries, with only "Image", and with neither, plus the ordinary flow with "WPSImage" present to show that the entry is ignored there. Two more cases are worth having: both pairing flags set on a home build, and a non-home build with WPS active, each with "WPSImage" configured and each expecting the fixed picture. PairingWorkflowService creates this view model with no arguments, and that keeps working since the constructor is not involved.

@@ -42,8 +42,9 @@
         public override string Description => "APP__PAIRING_SELECT_NETWORK_NO_RESULT_SUBTITLE_PRO__INFO".Localize();
         /// <summary>
         /// Non-home builds always use the GSA image. Home builds use the gateway image for gateway
-        /// pairing; otherwise they use the configured "Image" entry, or the generic image when the
-        /// configuration returns null.
+        /// pairing; otherwise they use the image configured for the current flow, or the generic
+        /// image when the configuration returns null. WPS pairing can have its own configured
+        /// image, see <see cref="GetConfiguredImageName"/>.
         /// </summary>
         public override string Image
         {
@@ -54,7 +55,7 @@
                 var defaultImage = "pairing_generic_no_wifi";
 
                 return GlobalAppConfiguration.IsHome ?
-                       PairingStateService.GatewayPairing ? gatewayImage : ConfigurationService.GetImageName(PairingView, nameof(Image)) ?? defaultImage
+                       PairingStateService.GatewayPairing ? gatewayImage : GetConfiguredImageName() ?? defaultImage
                        : gsaImage;
             }
         }
@@ -114,6 +115,29 @@
         private string WifiNetworkName => (PairingStateService.TargetWifiNetwork?.DisplayText ?? WifiConnectionService.ConnectedWifi()?.DisplayText)
          ?? null;
 
+        /// <summary>
+        /// Optional configuration entry with the image to show when WPS pairing fails.
+        /// </summary>
+        private const string WPSImageEntry = "WPSImage";
+
+        /// <summary>
+        /// For WPS pairing the "WPSImage" entry is preferred. Without it, and for every other flow,
+        /// the "Image" entry is used. Returns null when the configuration has no matching entry.
+        /// </summary>
+        private string GetConfiguredImageName()
+        {
+            if (PairingStateService.WPSPairing)
+            {
+                var wpsImage = ConfigurationService.GetImageName(PairingView, WPSImageEntry);
+                if (wpsImage != null)
+                {
+                    return wpsImage;
+                }
+            }
+
+            return ConfigurationService.GetImageName(PairingView, nameof(Image));
+        }
+
     }
 
     /// <summary>
